When a dimension is linked more than once, attribute discovery honours only the first link, so join columns used by the others stay visible to users. Every link naming the dimension should hide its join columns, and an unknown relationship on any of them should fail.

DiscoverAttributes picks its link with FirstOrDefault on DimensionName, so a list holding two links to the same dimension is cut down to whichever comes first. The per-column check then tests that one link and looks up that one relationship. The summary comment states the same limit. Nothing about the first link makes it special; the result depends on the order of the list, and the join columns of a later relationship show up as ordinary attributes.

Take a dimension Date with two links, the first through a relationship whose right-hand column is DateKey, the second through one whose right-hand column is ShipKey. Today DateKey is hidden, while ShipKey is only compared with the first relationship and stays visible unless it is excluded for another reason. With all matching links kept, ShipKey is also compared with the second relationship and is hidden. With the links in the opposite order, today's outcome flips; afterwards it is the same either way.

I keep the case-sensitive name match and collect every hit with Where, then loop over the links at the point where the single one is tested now. Gathering all join columns before the column loop would be tidier, but it would also move the failure for a missing relationship to the top of the method, and the comment there says it belongs to the first column that needs it. Looping in place keeps that timing. The code and caption columns must still bypass the links, so they get an empty list. With no matching link the loop has nothing to visit, just as a null link skips the check today.

One effect callers can notice: a second link naming an unknown relationship is ignored today and will now throw. I think that is right, since the first link is already held to that rule. A test should pin down two links with different right-hand columns in both orders, a caption column that is also a join column staying exempt, and a bad relationship on the second link. I should also check that the criteria matching inside the loop only ever turns visibility off, so that a later link cannot undo an earlier one.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// Requires the concrete CatalogProvider; any other ICatalogProvider fails the cast.
-        /// Attributes is replaced, not merged. Only the first link whose DimensionName equals Name,
-        /// compared case-sensitively, affects visibility.
+        /// Attributes is replaced, not merged. Every link whose DimensionName equals Name, compared
+        /// case-sensitively, hides the right-hand columns of its relationship's equality criteria.
         /// </summary>
         public void DiscoverAttributes(ICatalogProvider catalogProvider, List<DimensionLink> dimensionLinks)
         {
@@ -188,7 +188,8 @@
 
             var tableColumns = catalogProvider.DatabaseColumns(TableName);
 
-            var link = dimensionLinks.FirstOrDefault(dl => dl.DimensionName == Name);
+            // The same dimension can be linked more than once, each time through another relationship.
+            var links = dimensionLinks.Where(dl => dl.DimensionName == Name).ToList();
 
             Attributes = new List<Attribute>();
 
@@ -209,10 +210,14 @@
                     isNameColumn = MemberCaption.CaptionColumn.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase);
                 }
 
-                if ((isCaptionOrCodeColumn || isNameColumn) == false && link != null)
+                // The code and caption columns are checked against no link, every other column
+                // against all of them.
+                var linksToCheck = isCaptionOrCodeColumn || isNameColumn ? new List<DimensionLink>() : links;
+
+                foreach (var link in linksToCheck)
                 {
-                    // The relationship is looked up again for each remaining column. A missing one
-                    // throws at the first such column, not at the top of the method.
+                    // The relationships are looked up again for each remaining column. A missing
+                    // one throws at the first such column, not at the top of the method.
                     var relationship = catalogProvider.Relationship(link.RelationshipName);
 
                     if (relationship == null)
